When a profile with a fixed log count is loaded while that mode is already selected, the greyed-out user box shows 100, although no user count is fixed. It should show zero, as it does after switching by hand. The hint about the remaining memory can also keep an outdated minimum if the master count changes between loads. And with a fixed user count, the hint says the rest goes to user entries, when it goes to logbook entries. After every load and every switch, both sides should match the profile, with otherwise unchanged counts and switching rules.

The control has two modes, and each mode fixes the state of both sides: which box is open, which minimum each box carries, which side is zero and which hint is visible. Today that state is set up only inside the two CheckedChanged handlers. RefreshData relies on this: it sets one radio button to false and the other to true, and expects the handler to have arranged everything before it puts in the row's count.

That expectation fails when the mode does not change. A radio button raises CheckedChanged only when its Checked value really changes. If rbtnFixedLogCount is already checked and the next row is also a log row, setting the other button to false and this one to true changes nothing, and the handler does not run. Whatever RefreshData did to the boxes beforehand then stays as it is.

What it did beforehand is the harmful part. Before it looks at the row, it raises numMemUser to minUser if the value is lower, and sets Minimum to minUser. In log mode the user box stands at zero with a minimum of zero, so each load lifts it to 100. On the first switch to log mode the handler brings it back to zero, but on a second load in the same mode nobody does.

Take a row with UserCount 0 and LogCount 500, loaded twice. After the first load, which switches from user mode, the log box holds 500 and the disabled user box holds 0. On the second load the user box is below 100, becomes 100 and gets 100 as its minimum; no handler runs, and the log box is set to 500 again. The screen now shows 500 log entries next to 100 users. The row itself probably still ends up with zero users, because Mem_EditEnd goes by the checked button, but the display contradicts it.

The hints suffer from the same dependency. Their text is computed in the CheckedChanged handlers and in the two ValueChanged handlers, and nowhere else that I touch. The formula uses maxMasterCount, which a load probably reads afresh. With maxMasterCount 455 and a user count of 1000 the hint says at least 4000. If the master count becomes 955 and the same row is loaded again, neither the mode nor the value changes, so the label keeps 4000 where 3500 is right.

The third fault is in the wording. lblAutoLogSize becomes visible when the user count is fixed, so it describes what happens to the log side. Yet it uses the same AutoSize text as lblAutoUserSize, which says that the whole rest is used for Benutzereinträge. With a fixed user count, the rest belongs to the logbook. The four copies of the long text expression make this kind of slip easy.

I want one place per mode that establishes the full state and can be run any number of times with the same result. So I introduce ApplyFixedUserCount and ApplyFixedLogCount. Each lifts its own box to its minimum if needed, opens it, lowers the other box's minimum to zero, closes that box, zeroes it, and shows the proper hint. RefreshData calls the matching one right after setting the radio buttons, whether or not they changed, and the handlers call the same method after a click.

A smaller fix would be to zero numMemUser in the log branch of RefreshData. That cures the visible 100 but leaves the stale hint, and keeps the mode's state spread over two places. Another option is to uncheck both buttons before checking one, so that the event always fires. I reject that too, because the handler also carries the count from one box to the other, which makes no sense during a load where the row's value is about to replace it.

For the same reason the handlers now do nothing at all while Updating is true. Today they skip only the Mem_EditEnd call in that phase and still do the carrying and the layout. Once RefreshData applies the mode itself, that work is redundant. The order in each branch remains: first the mode, then the row's count through SaveSetValueBetweenMinMax, which must see the right minimum. The early lift of numMemUser goes away, since the user-mode method does it when it is really needed.

For a click by the user, the carrying rule must stay exactly as it is. A log value of at least minUser moves to the user box, otherwise 100 is used; a user value of at least 10 moves to the log box, otherwise 100. A log count of 50 still becomes 100 users, and 200 users still become a log count of 200. The copying has to happen before the mode method runs, because that method zeroes the source box. Mem_EditEnd then writes the row once, as now.

The order inside the mode methods matters as well. The box being closed needs its minimum lowered to zero before its value is set to zero, since a numeric box rejects a value below its minimum. The box being opened is lifted explicitly before its minimum rises, which is how RefreshData treats the user box today. I do the same for the log side with 10, so both methods read alike.

For the hints I add UpdateHints, which sets both labels from the two current values, and a small MinSizeText for the shared formula. The ValueChanged handlers and both mode methods call it. In a load the mode method refreshes the text even when the count stays the same, and if the row's count differs, the ValueChanged handler refreshes it again. In the example above the second load now shows 3500. The user-side hint keeps the AutoSize key and its text.

The log side gets its own key, AutoSizeLog, with the default text about Logbucheinträge, and PreTranslate has to pass it along with the other two. Existing translations of AutoSize remain valid for the user side. Languages without an entry for the new key will probably show the German default until someone translates it; I prefer that to a translated sentence that is wrong. The designer of the main profiles control creates this control with its parameterless constructor and holds it in a private field, and that remains possible unchanged.

A test should load a log row twice in succession and check that the user box is zero and disabled with a minimum of zero, and that the log box still holds 500. It should load the same user row with two different master counts and compare the hint minimums, 4000 and then 3500. It should also check that the log-side hint speaks of logbook entries, that loading in alternating modes gives the same state as loading in the same mode, and that clicking between the modes with 50 and 200 follows the carrying rule.

@@ -4,9 +4,10 @@
  * zero and labeled as taking all remaining memory. RefreshData loads the selected profile row into
  * the controls, then calls Mem_EditEnd, which writes the active count back into the row, zeroes
  * the other count and calls SetChanged when anything differed. The Updating flag stops a refresh
- * from starting while one is running, and stops the radio-button handlers from writing to the row
- * during a load. The hint labels show a minimum equal to 5455 minus maxMasterCount minus the fixed
- * count.
+ * from starting while one is running, and makes the radio-button handlers do nothing during a
+ * load, because RefreshData itself puts both sides into the state of the row's mode. The hint
+ * labels name the kind of entry that gets the remaining memory and show a minimum equal to 5455
+ * minus maxMasterCount minus the fixed count.
  */
 using System;
 using System.Windows.Forms;
@@ -41,11 +42,12 @@
         }
 
         /// <summary>
-        /// Passes the two keys and default texts that the hint labels later ask for.
+        /// Passes the three keys and default texts that the hint labels later ask for.
         /// </summary>
         protected override void PreTranslate()
         {
             this.Translate("AutoSize", "Der gesamte Restspeicher wird für Benutzereinträge verwendet.");
+            this.Translate("AutoSizeLog", "Der gesamte Restspeicher wird für Logbucheinträge verwendet.");
             this.Translate("MinSize", "(Mindestens {0} Einträge)");
         }
 
@@ -112,8 +114,8 @@
 			System.Guid ActualUserGuid = ValsaRa.MekmDt.ActualUser;
             try
             {
-				// While this is true, the CheckedChanged handlers skip their own Mem_EditEnd call;
-				// each branch below makes one explicit call after setting the row's value.
+				// While this is true, the CheckedChanged handlers do nothing. Each branch below
+				// applies its mode, sets the row's value and then calls Mem_EditEnd once.
 				this.Updating = true;
 
 				// 10.06.2011
@@ -124,13 +126,6 @@
 
 					// 05.02.2011
 					minUser = 100;
-
-					// 14.04.2011
-					if (this.numMemUser.Value < minUser)
-						this.numMemUser.Value = minUser;
-
-					// 14.04.2011
-					this.numMemUser.Minimum = minUser;
 
 					// 5.02.2011
 					if (this.SelectedProfileRow.UserCount > 0 || this.SelectedProfileRow.LogCount < 10)
@@ -139,9 +134,10 @@
 						this.rbtnFixedLogCount.Checked = false;
 						// User mode is chosen when the row has users, or when its log count is
 						// below 10. For example, UserCount 0 and LogCount 5 selects it with 100.
-						// Checking the button runs its handler first, so the row's value is set
-						// afterwards and overrides the handler's default.
+						// The mode is applied here even when the button was checked before,
+						// because CheckedChanged does not run then.
 						this.rbtnFixedUserCount.Checked = true;
+						this.ApplyFixedUserCount();
 
 						// 05.02.2011
 						if (SelectedProfileRow.UserCount >= 10)
@@ -157,9 +153,10 @@
 
 						// 24.06.2011
 						this.rbtnFixedUserCount.Checked = false;
-						// Checking this runs rbtnFixedLogCount_CheckedChanged, which zeroes
-						// numMemUser before the row's log count is applied.
+						// Zeroes numMemUser before the row's log count is applied, also when the
+						// button was checked before.
 						this.rbtnFixedLogCount.Checked = true;
+						this.ApplyFixedLogCount();
 
 						// 05.02.2011
 						if (this.SelectedProfileRow.LogCount >= 10)
@@ -250,12 +247,10 @@
         /// </summary>
         private void rbtnFixedUserCount_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.rbtnFixedUserCount.Checked)
-            {
-                this.numMemUser.Enabled = true;
-				this.lblMemuser.Enabled = true;
-                this.lblAutoUserSize.Visible = false;
-                
+            // RefreshData applies the mode and the row's own value itself.
+            if (this.rbtnFixedUserCount.Checked && !this.Updating)
+            {
+                // Carried over first, because applying the mode zeroes numMemLog.
                 // 06.09.2011
                 if (numMemLog.Value >= this.minUser)
                     numMemUser.Value = numMemLog.Value;
@@ -263,28 +258,9 @@
                     numMemUser.Value = 100;
                 numMemUser.AcceptEdit();
                             
-                // 10.01.2011
-                this.numMemUser.Minimum = this.minUser;
-                // Lowered so that numMemLog can be set to zero further down.
-                this.numMemLog.Minimum = 0;
-
-                this.numMemLog.Enabled = false;
-                this.lblMemLog.Enabled = false;
-         
-                // 05.02.2011
-                this.lblAutoLogSize.Visible = true;
-                // For example, with maxMasterCount 455 and numMemUser 1000, the label shows a
-                // minimum of 5455 - 455 - 1000 = 4000.
-                this.lblAutoLogSize.Text = this.Translate("AutoSize", "Der gesamte Restspeicher wird für Benutzereinträge verwendet.") + "\n" + string.Format(this.Translate("MinSize", "(Mindestens {0} Einträge)"), (5455 - maxMasterCount) - this.numMemUser.Value);
-
-                // 5.02.2011
-                numMemLog.Value = 0;
-                numMemLog.AcceptEdit();
-
-				// During RefreshData the row is written once, after the row's own value is
-				// applied.
-				if (!this.Updating)
-					Mem_EditEnd(null, null);
+                this.ApplyFixedUserCount();
+
+                Mem_EditEnd(null, null);
 
             }
         }
@@ -295,12 +271,10 @@
         /// </summary>
         private void rbtnFixedLogCount_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.rbtnFixedLogCount.Checked)
-            {
-                this.numMemLog.Enabled = true;
-				this.lblMemLog.Enabled = true;
-                this.lblAutoLogSize.Visible = false;
-                
+            // RefreshData applies the mode and the row's own value itself.
+            if (this.rbtnFixedLogCount.Checked && !this.Updating)
+            {
+                // Carried over first, because applying the mode zeroes numMemUser.
                 // 06.09.2011
                 if (this.numMemUser.Value >= 10)
                     this.numMemLog.Value = this.numMemUser.Value;
@@ -308,24 +282,9 @@
                     this.numMemLog.Value = 100;
                 numMemLog.AcceptEdit();
 
-                // 10.01.2011
-                this.numMemLog.Minimum = 10;
-                // Lowered so that numMemUser can be set to zero below.
-                this.numMemUser.Minimum = 0;
-
-                this.numMemUser.Enabled = false;
-                this.lblMemuser.Enabled = false;
-                
-                // 05.02.2011
-                this.lblAutoUserSize.Visible = true;
-                this.lblAutoUserSize.Text = this.Translate("AutoSize", "Der gesamte Restspeicher wird für Benutzereinträge verwendet.") + "\n" +  string.Format(this.Translate("MinSize", "(Mindestens {0} Einträge)"), (5455 - maxMasterCount) - this.numMemLog.Value);
-                
-                // 5.02.2011
-                numMemUser.Value = 0;
-                numMemUser.AcceptEdit();
-
-				if (!this.Updating)
-					Mem_EditEnd(null, null);
+                this.ApplyFixedLogCount();
+
+                Mem_EditEnd(null, null);
 
             }
         }
@@ -333,17 +292,89 @@
         // 05.02.2011
         private void numMemUser_ValueChanged(object sender, EventArgs e)
         {
-			// Keeps the log-side minimum current as the user count changes. This also runs when
-			// the user box is zeroed, while the label is hidden.
-			this.lblAutoLogSize.Text = this.Translate("AutoSize", "Der gesamte Restspeicher wird für Benutzereinträge verwendet.") + "\n" + string.Format(this.Translate("MinSize", "(Mindestens {0} Einträge)"), (5455 - maxMasterCount) - this.numMemUser.Value);           
+			// Keeps the log-side minimum current as the user count changes.
+			this.UpdateHints();
         }
 
         // 05.02.2011
         private void numMemLog_ValueChanged(object sender, EventArgs e)
         {
-			// Same calculation for the user-side hint. For example, with maxMasterCount 455 and
-			// log count 2000, it shows 3000.
-			this.lblAutoUserSize.Text = this.Translate("AutoSize", "Der gesamte Restspeicher wird für Benutzereinträge verwendet.") + "\n" + string.Format(this.Translate("MinSize", "(Mindestens {0} Einträge)"), (5455 - maxMasterCount) - this.numMemLog.Value);
+			// Keeps the user-side minimum current as the log count changes.
+			this.UpdateHints();
+        }
+
+        /// <summary>
+        /// Puts both sides into the state of user mode: the user box is open, the log box is closed
+        /// at zero and the log side shows its hint. The user count is only raised to its minimum;
+        /// any other count is up to the caller. Can be repeated while user mode is already shown.
+        /// </summary>
+        private void ApplyFixedUserCount()
+        {
+            this.numMemUser.Enabled = true;
+            this.lblMemuser.Enabled = true;
+            this.lblAutoUserSize.Visible = false;
+
+            // Log mode leaves a zero here, which is below the minimum set next.
+            if (this.numMemUser.Value < this.minUser)
+                this.numMemUser.Value = this.minUser;
+            this.numMemUser.Minimum = this.minUser;
+
+            // Lowered so that numMemLog can be set to zero further down.
+            this.numMemLog.Minimum = 0;
+            this.numMemLog.Enabled = false;
+            this.lblMemLog.Enabled = false;
+            this.lblAutoLogSize.Visible = true;
+
+            this.numMemLog.Value = 0;
+            this.numMemLog.AcceptEdit();
+
+            this.UpdateHints();
+        }
+
+        /// <summary>
+        /// Mirrors ApplyFixedUserCount for log mode, where the log box has a minimum of 10 and the
+        /// user box is closed at zero.
+        /// </summary>
+        private void ApplyFixedLogCount()
+        {
+            this.numMemLog.Enabled = true;
+            this.lblMemLog.Enabled = true;
+            this.lblAutoLogSize.Visible = false;
+
+            // User mode leaves a zero here, which is below the minimum set next.
+            if (this.numMemLog.Value < 10)
+                this.numMemLog.Value = 10;
+            this.numMemLog.Minimum = 10;
+
+            // Lowered so that numMemUser can be set to zero further down.
+            this.numMemUser.Minimum = 0;
+            this.numMemUser.Enabled = false;
+            this.lblMemuser.Enabled = false;
+            this.lblAutoUserSize.Visible = true;
+
+            this.numMemUser.Value = 0;
+            this.numMemUser.AcceptEdit();
+
+            this.UpdateHints();
+        }
+
+        /// <summary>
+        /// Sets both hint texts from the current counts. The hint on each side names that side's
+        /// own entries and depends on the count fixed on the other side.
+        /// </summary>
+        private void UpdateHints()
+        {
+            this.lblAutoLogSize.Text = this.Translate("AutoSizeLog", "Der gesamte Restspeicher wird für Logbucheinträge verwendet.") + "\n" + this.MinSizeText(this.numMemUser.Value);
+            this.lblAutoUserSize.Text = this.Translate("AutoSize", "Der gesamte Restspeicher wird für Benutzereinträge verwendet.") + "\n" + this.MinSizeText(this.numMemLog.Value);
+        }
+
+        /// <summary>
+        /// For example, with maxMasterCount 455 and a fixed count of 1000, the text names a minimum
+        /// of 5455 - 455 - 1000 = 4000.
+        /// </summary>
+        private string MinSizeText(decimal FixedCount)
+        {
+            return string.Format(this.Translate("MinSize", "(Mindestens {0} Einträge)"), (5455 - maxMasterCount) - FixedCount);
         }
 	}
 }
